When the platform friends list cannot be fetched, the player is left with nothing to act on. A failed request leaves the category without any explanation and it is not tried again until some favourite changes. A request that never gets an answer keeps showing "Loading.." for good. Let the player see that loading failed and ask for the list again from that same category. An unanswered request should count as failed after about 20 seconds, and a late answer to it must not disturb the list. The favourites list should behave as it does now.

The platform list lives on two outcome flags, hasLoadedFriends and loadedFriendsFailed. Draw asks for the list only while both are false, and the comment on them says that setting either one stops further requests until refreshServiceFriendList clears them. That is sensible for a success. For a failure it means the category settles into a state that the player can neither understand nor leave from where they stand.

There are two separate dead ends. The first is an outright failure: the comment on GetFriendsList says that anything thrown there sets loadedFriendsFailed and that Draw then stops retrying until a refresh. The items are cleared at the start of the try block, so a request that throws at once leaves an empty category. The second is silence. Draw starts a request only when isLoadingServiceFriendList is false, and it raises that flag itself just before the call. If the callback never comes, the flag stays up, both outcome flags stay false, and "Loading.." is drawn on every frame.

The friends screen creates one favourites category and one platform category side by side, so the only way out today is indirect: something has to change the favourites and so raise the static refresh flag. A player whose connection dropped for a moment has no reason to guess that.

I could let Draw retry by itself after a failure. I decide against it, because Draw runs every frame and a client that is not connected would probably throw every time, so I would need a back-off schedule and the player would still see only "Loading..". A row that says what happened and reacts to a tap is simpler and leaves the decision with the player. I could also have the tap raise refreshServiceFriendList, but that flag is static and shared by every FriendsPivot, whereas a retry concerns exactly the instance that failed. Clearing that instance's own two flags is enough, since Draw then takes its normal request path.

The row is an ordinary ThinPivotItem, built from the same material and tiles as the player rows, so scrolling, layout and input should need nothing special. It carries null where a player row carries an OnlineFriend, and it is wired only to its own handler, so it can never reach menuItem_Selected and hand the screen a friend that does not exist. I attach the handler both to Selected and to ButtonInButtonSelected, because a tap on the small inner button should do the same as a tap on the row. If both events fire for one tap, the second merely writes the same two false values again.

Where the row is created matters. The callback could do it, but a failure there may come from an exception while rows are being built, and repeating the same kind of work outside a catch could throw again, this time out of the callback. I therefore add it in Draw, just before base.Draw, when loadedFriendsFailed is true and no retry row exists yet. That covers every source of failure in one place. The favourites category passes the same point, but the flag belongs to platform requests, so for that category the condition should stay false.

The handler itself does not touch menuItems. It may well be running while the base class walks that list for input, and clearing it at that moment would be risky. It only resets the flags. The next Draw starts the request, and GetFriendsList clears the list there, together with hasRetryItem, so that a second failure gets a fresh row.

For the silent case I need a clock. Update receives an elapsed time, but its unit would have to be checked first, and a wrong guess would make the limit a thousand times too long or too short. A Stopwatch started in GetFriendsList avoids the question. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that the player is probably still on the screen. The check sits in an else branch behind the one that starts requests, so abandoning a request cannot start another in the same frame.

Giving up creates a new problem, namely the late answer. The callback of an abandoned request can still arrive, possibly after a retry is under way, and its rows would be added next to those of the newer request. So each request gets a number, the callback carries it along, and an answer whose number is no longer current is dropped before GetFriends_OnResult sees it. Abandoning also advances the number, so a late answer is ignored even if the player has not tapped yet. It is a little harsh to throw away a good answer, but otherwise rows would appear underneath a message saying that loading failed.

Take a client that throws as soon as the request is made. Under the present lines menuItems has 0 entries, loadedFriendsFailed becomes true, the current frame still shows "Loading..", and from the next frame base.Draw has no rows to work with. Under the new lines the first frame is the same, and the next one adds a single row reading "Loading failed, tap to retry" before base.Draw. A tap sets both outcome flags to false, and the following Draw issues a new request, provided no getfriends action is running.

Now take a request that is never answered, looked at after 25 seconds. Today isLoadingServiceFriendList is still true and the text is still "Loading..". With the timeout, the first Draw past 20 seconds abandons the request, and the Draw after that shows the row. In numbers, the first request is 1, abandoning moves the counter to 2, and a retry runs as 3. If the answer to request 1 turns up after that, 1 differs from 3 and nothing happens, while the answer carrying 3 is built as usual.

Some limits remain. The timer only covers requests this category has started; while another getfriends action is running, Draw still waits with the loading text and no limit. If a failure strikes after some players are already in the list, those rows stay and the retry row follows them. The text is plain English like "Loading..", because I do not want to invent a string key that the resources may lack. The row borrows the "ico_favbtn_off" tile, the only neutral button I know to exist, and a dedicated icon would be nicer later.

Several comments become untrue and have to follow: the one on selectMode, which claims that every built item is wired to menuItem_Selected, the one on the outcome flags, and the one on GetFriendsList, which says that only a refresh leads to another try. GetFriends_OnResult keeps its public signature, so anything that passes a result to it directly is served as before.

Tests should pin down four things. A request that throws leads to exactly one retry row, still one after many frames. Tapping it issues one new request, and a successful answer leaves only player rows. A request without an answer turns into the row after the limit, and its late answer changes nothing. In select mode, tapping the row reports no selected friend. The existing checks that star a friend in one category and watch it appear in the other should go on passing, since a request that is answered in time follows the same path as now.

@@ -3,7 +3,8 @@
  * rebuilds the items from GameSettings.Global.ServiceManager.OnlineFriends whenever the item count
  * differs from that list. In PlatformService mode, Draw starts GetFriendsList, which asks Google
  * Play Games for invitable players; GetFriends_OnResult then builds the items when the callback
- * arrives. Each item's inner button either adds the player as a favourite or starts a removal: a
+ * arrives. A request that fails or stays unanswered too long ends in a retry row instead. Each
+ * player's inner button either adds the player as a favourite or starts a removal: a
  * question dialog, then a server RemoveFriend call, then local removal in the next Update. The
  * static refreshServiceFriendList flag is raised after a removal or a Favorit rebuild, and it
  * makes every PlatformService instance reload on its next Draw.
@@ -27,15 +28,16 @@
   internal class FriendsPivot : PivotCategory
   {
     /// <summary>
-    /// When true, every built item also wires Selected to menuItem_Selected, which casts
-    /// motherScreen to FriendsScreen.
+    /// When true, every built player item also wires Selected to menuItem_Selected, which casts
+    /// motherScreen to FriendsScreen. The retry row is never wired to it.
     /// </summary>
     bool selectMode;
     FriendType friendType;
 
     /// <summary>
     /// In PlatformService mode, Draw shows "Loading.." while both of these are false; setting
-    /// either one stops further requests until refreshServiceFriendList clears them.
+    /// either one stops further requests until refreshServiceFriendList or a tap on the retry row
+    /// clears them.
     /// </summary>
     bool hasLoadedFriends;
     bool loadedFriendsFailed;
@@ -59,8 +61,31 @@
 
     /// <summary>
     /// Keeps Draw from issuing a second GetFriendsList while a callback is still outstanding.
+    /// AbandonServiceFriendRequest clears it when the callback takes too long.
     /// </summary>
     bool isLoadingServiceFriendList;
+
+    /// <summary>
+    /// How long a started request may stay unanswered before it counts as failed.
+    /// </summary>
+    static readonly TimeSpan serviceFriendRequestTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Restarted with every request; only meaningful while isLoadingServiceFriendList is true.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch serviceFriendRequestTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Number of the request whose answer is awaited. A callback that carries another number
+    /// belongs to an abandoned request and is dropped.
+    /// </summary>
+    int serviceFriendRequestNumber;
+
+    /// <summary>
+    /// True while menuItems contains the retry row, so Draw adds it only once per failure.
+    /// </summary>
+    bool hasRetryItem;
+    const string retryItemText = "Loading failed, tap to retry";
 
     public FriendsPivot(string _name, bool _selectMode, FriendType _friendType, PivotMenuScreenBase _motherScreen)
       : base(_name, _motherScreen)
@@ -188,6 +213,62 @@
     }
 
     /// <summary>
+    /// Only resets the outcome flags; the next Draw then clears the items and issues the request,
+    /// so menuItems is not changed while input is being handled.
+    /// </summary>
+    void menuItem_RetrySelected(object sender, EventArgs e)
+    {
+      this.hasLoadedFriends = false;
+      this.loadedFriendsFailed = false;
+    }
+
+    /// <summary>
+    /// Adds the row that reports a failed load. It carries no OnlineFriend, and both the row and
+    /// its inner button start a new attempt.
+    /// </summary>
+    private void AddRetryItem()
+    {
+      Rectangle menuItemCenterPartSourceRectangle = BattleScreenBase.BattleMenuMaterial.GetTileByName("menuitem_long").SourceRectangle;
+      Rectangle btnSourceRectangle = BattleScreenBase.BattleMenuMaterial.GetTileByName("ico_favbtn_off").SourceRectangle;
+
+      ThinPivotItem menuItem = new ThinPivotItem(retryItemText, this,
+        BattleScreenBase.BattleMenuMaterial.Texture,
+        btnSourceRectangle,
+        menuItemCenterPartSourceRectangle,
+        null);
+      menuItem.Selected += new EventHandler<EventArgs>(menuItem_RetrySelected);
+      menuItem.ButtonInButtonSelected += new EventHandler<EventArgs>(menuItem_RetrySelected);
+
+      this.AddMenuItem(menuItem);
+      this.hasRetryItem = true;
+      this.ResolutionChanged();
+    }
+
+    /// <summary>
+    /// Counts the outstanding request as failed. Advancing the number makes a late answer to it
+    /// stale.
+    /// </summary>
+    private void AbandonServiceFriendRequest()
+    {
+      this.serviceFriendRequestNumber++;
+      this.serviceFriendRequestTimer.Stop();
+      this.loadedFriendsFailed = true;
+      this.isLoadingServiceFriendList = false;
+    }
+
+    /// <summary>
+    /// Passes an answer on to GetFriends_OnResult only if its request is still the awaited one.
+    /// </summary>
+    void ServiceFriendRequest_OnResult(Java.Lang.Object _result, int _requestNumber)
+    {
+      if (_requestNumber != this.serviceFriendRequestNumber)
+        return;
+
+      this.serviceFriendRequestTimer.Stop();
+      this.GetFriends_OnResult(_result);
+    }
+
+    /// <summary>
     /// With vertical scrolling, items flow left to right in 2 columns. Otherwise they flow top to
     /// bottom, with 4 rows on a landscape phone (for example 1280x720) and 6 rows elsewhere.
     /// </summary>
@@ -321,6 +402,11 @@
             this.isLoadingServiceFriendList = true;
             this.GetFriendsList();
           }
+          else if (this.isLoadingServiceFriendList == true && this.serviceFriendRequestTimer.Elapsed > serviceFriendRequestTimeout)
+          {
+            // No answer in time; the next Draw shows the retry row.
+            this.AbandonServiceFriendRequest();
+          }
 
           this.alpha = 0f;
           _spriteBatch.DrawString(PivotCategory.font, "Loading..", _position,
@@ -329,6 +415,10 @@
         }
       }
 
+      // A failed platform load gets one row that says so and lets the player try again.
+      if (this.loadedFriendsFailed == true && this.hasRetryItem == false)
+        this.AddRetryItem();
+
       base.Draw(_spriteBatch, _position, _selected);
 
       // While a findfriend action runs, draws the loading texture centred on screen, faded with
@@ -344,7 +434,8 @@
     /// <summary>
     /// Clears the items and issues an asynchronous LoadInvitablePlayers; the outcome flags are then
     /// left for GetFriends_OnResult. If anything throws, ignoreFinalSuccess returns to false with
-    /// success false, so loadedFriendsFailed is set and Draw stops retrying until a refresh.
+    /// success false, so loadedFriendsFailed is set and Draw shows the retry row; the next request
+    /// then waits for a tap on that row or for a refresh.
     /// </summary>
     private void GetFriendsList()
     {
@@ -355,9 +446,15 @@
          try
         {
           this.menuItems.Clear();
+          this.hasRetryItem = false;
           ignoreFinalSuccess = true;
 
-          ResultCallBackHelper resultCallBackHelper = new ResultCallBackHelper(GetFriends_OnResult);
+          // The callback carries the number of its request, so an answer that arrives after the
+          // request was abandoned can be told apart from the awaited one.
+          int requestNumber = ++this.serviceFriendRequestNumber;
+          this.serviceFriendRequestTimer.Restart();
+
+          ResultCallBackHelper resultCallBackHelper = new ResultCallBackHelper(result => ServiceFriendRequest_OnResult(result, requestNumber));
           // Requests a page of 25 players without forcing a reload, and routes the result to
           // GetFriends_OnResult.
           Android.Gms.Games.GamesClass.Players.LoadInvitablePlayers(GameSettings.Global.ServiceManager.mGoogleApiClient, 25, false).SetResultCallback(resultCallBackHelper);
